A helper tab's availability is only looked at when Show runs, so clearing or setting m_IsEnabled while the panel is open leaves the old button and content on screen. Game code needs to call SetEnabled(bool) on a tab and see the result at once. If the selected tab is switched off, the selection should move to a fallback tab chosen in the inspector, when that one is available; otherwise the tab should return as it was once switched on again. Tabs without an m_Board must also be able to go off. Existing Show callers must be unaffected.

m_IsEnabled is a plain public field. Awake sets it from UISwitch.m_jihuomaSwitch for one named tab, other tabs keep what the inspector gave them, and Show consults it at the top. Nothing reacts when the value changes between two Show calls. A feature that closes or opens during play can flip the field, but the player keeps seeing the tab as it was last drawn until something happens to call Show again.

Redrawing needs more than the new flag. Show takes isShow as an argument and keeps no record of it, so the tab itself cannot say whether it should come back as a selected page or as a plain button. I therefore have Show remember the last request in m_IsShown, and note in m_HasShown that there has been one. The recording sits ahead of the m_IsEnabled test on purpose: a switched-off tab still receives Show calls when the selection changes elsewhere, and it has to know about them to return in the right state.

Polling the field from Update is the obvious alternative, and it does not work here. The disabled branch sets gameObject.active to false, and an inactive object gets no Update, so a tab that has gone off would never notice being switched on. Turning m_IsEnabled into a property has a different cost: the inspector values are stored against that field, and Awake assigns it before any drawing is wanted. An explicit SetEnabled method works on an inactive object and leaves the field exactly as other code and the scenes know it.

Switching off the selected tab raises the question of what the player looks at next. Hiding its content alone leaves an empty page. I add an inspector reference, m_Fallback, and when the tab going off is the selected one and the fallback is enabled, the tab is redrawn as unselected and then the fallback gets Show(true). The order matters, because if two tabs happen to share a content object or a divider, hiding must come before showing. Going through the fallback's own Show also means its index is reported to NewComerHelperManager as for any shown tab. I keep this out of Show itself: NewComerHelperBroad loops over its tabs, probably calling Show on each, and moving the selection in the middle of such a loop could be undone by the next iteration.

Take a tab last drawn with Show(true), with an enabled fallback. Today, setting m_IsEnabled to false changes nothing on screen. With SetEnabled(false), m_IsShown is true and the move applies, so the tab runs Show(false), takes the disabled branch, and the fallback then runs Show(true). With m_Fallback left empty, the tab runs Show(true) instead, still hides because it is disabled, and m_IsShown stays true. A later SetEnabled(true) then brings its page back, unless a Show(false) has arrived in the meantime.

The disabled branch has a problem that this feature would expose. It calls m_Board.SetActiveRecursively(false) without checking that a board is assigned. For a tab with m_Board empty, the button, the divider and m_Collect are hidden first and then the call throws, which would also stop the fallback from being shown. With the check, the same tab simply finishes hiding.

There are two moments when redrawing would be wrong. Before the first Show there is no request to replay, and while the panel is closed, activating m_Collect could put content on screen with no panel around it. In both cases SetEnabled changes only the flag and leaves the drawing to the next Show. I read the closed state from the parent's active flag; closing the panel probably deactivates that parent, but this has to be checked in the scene. Calling SetEnabled with the value already held does nothing, so repeated calls do not redraw the tab.

Some behaviour stays deliberately as it is. Awake still has the last word for the tab named "Sprite (duihuanyoujiang1)", so a SetEnabled call made on it before Awake is overwritten by the switch; I say so in the method's comment. A disabled tab also still hides its divider, as the existing branch does. The sentences in the header and in Awake about where m_IsEnabled comes from need to mention the new route.

A test should pin down five cases: a selected tab going off with an enabled fallback, the same with no fallback or a disabled one, off and on again with a Show(false) in between, a tab without m_Board going off, and a call while the parent is inactive, which must touch nothing but the flag. Callers that only use Show or read m_Index need no change, since the signature of Show and the public fields are kept.

@@ -1,7 +1,9 @@
 /*
  * One tab of the helper panel. Show toggles the tab's own button object, its m_Collect and m_Board
  * content and its divider, and reports a shown tab's index back to NewComerHelperManager. A tab
- * whose m_IsEnabled is false hides itself and its content no matter what is asked.
+ * whose m_IsEnabled is false hides itself and its content no matter what is asked. SetEnabled
+ * changes m_IsEnabled while the panel is open and redraws the tab at once; if the selected tab is
+ * switched off, the selection moves to m_Fallback when that tab is enabled.
  */
 using UnityEngine;
 
@@ -12,13 +14,20 @@
 
     public bool m_IsEnabled;
 
+    // Optional. The tab that takes over the selection when this one is switched off while selected.
+    public NewComerHelperSelectionBroad m_Fallback;
+
     private UISprite m_FenGeXian;
+
+    // The last request made through Show, kept even while the tab is disabled.
+    private bool m_IsShown;
+    private bool m_HasShown;
 
     void Awake() {
         // The divider is found under this object's parent. If it is missing, Awake throws.
         m_FenGeXian = transform.parent.Find("Sprite (fengexian)").GetComponent<UISprite>();		
 		// Only the tab with this exact name takes m_IsEnabled from UISwitch.m_jihuomaSwitch; all
-		// other tabs keep the inspector value.
+		// other tabs keep the inspector value. SetEnabled can change either one later.
 		if(transform.name == "Sprite (duihuanyoujiang1)")
 		{
 			if(UISwitch.m_jihuomaSwitch)
@@ -38,13 +47,43 @@
 	
 	}
 
+    // Switches the tab on or off and redraws it if the panel is open. Awake still overwrites the
+    // value on the tab that follows UISwitch, so call this on that tab only after its Awake.
+    public void SetEnabled(bool isEnabled) {
+        if (m_IsEnabled == isEnabled)
+        {
+            return;
+        }
+        m_IsEnabled = isEnabled;
+
+        // Before the first Show, or while the panel is closed, only the flag changes. The next
+        // Show draws the tab accordingly.
+        if (!m_HasShown || !transform.parent.gameObject.active)
+        {
+            return;
+        }
+
+        bool isMoving = m_IsShown && !isEnabled && m_Fallback != null && m_Fallback.m_IsEnabled;
+        // Hide this tab before showing the fallback, in case they share content or the divider.
+        Show(m_IsShown && !isMoving);
+        if (isMoving)
+        {
+            m_Fallback.Show(true);
+        }
+    }
+
     public void Show(bool isShow) {
+        m_IsShown = isShow;
+        m_HasShown = true;
         if (!m_IsEnabled)
         {
             gameObject.active = false;
             m_FenGeXian.gameObject.SetActiveRecursively(false);
             m_Collect.SetActiveRecursively(false);
-            m_Board.SetActiveRecursively(false);
+            if (m_Board != null)
+            {
+                m_Board.SetActiveRecursively(false);
+            }
         }
         else
         {
